A slide source quietly throws away its built cubes and infos when the working settings change. Code that already holds one of those objects, such as a view or an analysis step, gets no signal that its copy is stale and can go on using data made under the old settings. Let interested code subscribe to a notification on the source, sent once the old values are gone and carrying the settings that were in force before. It should stay silent when nothing had been built or when the cached values are kept. Disposing the source should let its subscribers go.

The Settings setter stores the new value, returns early if the old settings were WorkingEquals to the new ones, and otherwise sets m_cube, m_cubeInfo, m_rawCubeInfo and m_rawCube to null. That is enough for anyone who goes back to the source, because the next read rebuilds. It does nothing for someone who read a cube earlier and kept the reference. Their object still describes the old settings, and the source gives them no hint of it.

The only workaround today is for every holder to read the property again before each use and compare references, or for whoever assigns Settings to know all the holders. The first triggers a rebuild just to find out whether one was needed, and the second puts the knowledge in the wrong place. The setter is the one spot that knows exactly when the four values stop being valid, so the signal belongs there.

I choose a plain .NET event, CubesReset, on the base class. Another route would be a virtual method that subclasses override, but the parties who need to know are consumers of the source rather than kinds of source. I still raise the event through a protected virtual OnCubesReset, the usual .NET shape, so a subclass can react first or add to it. QPSlideAnnotationCubeSource derives from this class and overrides the construct methods and deserialization; nothing here is abstract, so it needs no change.

When to raise takes some care. The event should mean that values handed out earlier are now stale, not merely that settings were assigned. The usual first assignment on a fresh source drops nothing, and telling listeners to refresh then would be noise. So I check whether any of the four fields is non-null just before clearing them, and raise only in that case. An info built alone counts as well, since a listener may hold just the info. The early return for working-equal settings stays ahead of all this, so a change to non-working fields remains silent, which is right because the cached objects are still good.

Take a source with settings A whose Cube has been read, and assign B, where A.WorkingEquals(B) is false. Under the present lines m_settings becomes B, the four fields become null, and the holder of the old cube hears nothing. Under the new lines the same happens, and then CubesReset fires once with PreviousSettings equal to A, while the sender's Settings already returns B.

Now take a fresh source where m_settings is null and nothing has been read, and assign A. The equal flag is false because there are no old settings, so the present lines go on to clear four fields that are already null. The new lines do the same, find nothing built, and raise no event. If a subclass can build its raw cube before any settings exist and someone has read it, the same assignment does raise, with PreviousSettings null. The argument's comment has to say so.

The raise comes last, after the new settings are stored and all four fields are cleared. A handler that reads Cube straight away therefore gets one built from the new settings, not the old cached one. If a handler throws, the exception leaves the setter, but the source is already in a consistent state. A handler that reads a cube property and then assigns Settings that are not working-equal causes a nested notification, and later subscribers see that one before the outer one; I accept this, because Settings on the sender is always current.

The event argument carries only the previous settings. The new ones are available from the sender, so repeating them would add a second source of truth. The previous value cannot be recovered afterwards, and a listener can use it to judge how much of its own work has to be redone. I capture it in a local before the assignment overwrites the field.

An event also means the source holds references to its subscribers. Dispose does nothing at present, so a disposed source that is still referenced somewhere would keep its listeners alive. Clearing the event there fixes that, and the comment saying Dispose releases nothing has to change with it, including a word that overrides should call the base method. Subscriptions are runtime state: the header says only Source and Settings are serialized, under version 1, and that stays as it is.

Tests should use a small subclass with stub cubes and pin down the following: one notification after a built value is dropped, with the right previous settings; a rebuilt cube when read inside the handler; silence on a first assignment with nothing built; silence when the settings are working-equal; a notification when only an info had been built; and none after Dispose.

@@ -3,7 +3,8 @@
  * and raw info. Cube and CubeInfo are derived from RawCube and RawCubeInfo: the cube goes through
  * load processing, and the info is either wrapped (multi-band or unmixed data) or rebuilt with
  * optional optical-density conversion. All four values are built on first read and cached. The
- * Settings setter drops the caches when the working settings change. CubeInfo and ResampleFactor
+ * Settings setter drops the caches when the working settings change, and raises CubesReset if any
+ * of them had been built. CubeInfo and ResampleFactor
  * both dereference Settings, so it must be assigned before either is read. Only Source and
  * Settings are serialized, under version 1.
  */
@@ -15,6 +16,28 @@
 
 namespace Mango.Data
 {
+    /// <summary>
+    /// Describes a reset of the cubes and infos of a SlideCubeSource.
+    /// </summary>
+    public class CubesResetEventArgs : EventArgs
+    {
+        private readonly ImageLoadSettings m_previousSettings;
+
+        public CubesResetEventArgs(ImageLoadSettings previousSettings)
+        {
+            m_previousSettings = previousSettings;
+        }
+
+        /// <summary>
+        /// The settings in force before the reset. Null if none had been assigned. The new
+        /// settings are read from the source itself.
+        /// </summary>
+        public ImageLoadSettings PreviousSettings
+        {
+            get { return m_previousSettings; }
+        }
+    }
+
     public abstract class SlideCubeSource : ICubeSource, IMangoSerializable, IDisposable
     {
         /// <summary>
@@ -28,6 +51,13 @@
         private ImageLoadSettings m_settings;
         protected string m_source;
         private bool m_serializeSourceOnly;
+
+        /// <summary>
+        /// Raised by the Settings setter after it has dropped cubes or infos that had already been
+        /// built, so that holders of the old objects can fetch new ones. Not raised when nothing
+        /// had been built, or when the cached values are kept.
+        /// </summary>
+        public event EventHandler<CubesResetEventArgs> CubesReset;
 
 
 
@@ -156,10 +186,13 @@
                     // cubes and infos are kept.
                     bool equal = m_settings != null && m_settings.WorkingEquals(value);
 
+                    ImageLoadSettings previousSettings = m_settings;
                     m_settings = value;
 
                     if (equal)
                         return;
+
+                    bool anyBuilt = m_cube != null || m_cubeInfo != null || m_rawCubeInfo != null || m_rawCube != null;
 
                     // All four caches are cleared, so the next read of any cube property rebuilds
                     // it from the new settings.
@@ -167,8 +200,22 @@
                     m_cubeInfo = null;
                     m_rawCubeInfo = null;
                     m_rawCube = null;
+
+                    // Raised last, so a handler that reads a cube property gets the new data.
+                    if (anyBuilt)
+                        OnCubesReset(new CubesResetEventArgs(previousSettings));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises CubesReset. Overrides should call the base method so that subscribers are told.
+        /// </summary>
+        protected virtual void OnCubesReset(CubesResetEventArgs e)
+        {
+            EventHandler<CubesResetEventArgs> handler = CubesReset;
+            if (handler != null)
+                handler(this, e);
         }
 
         public string Source
@@ -239,10 +286,12 @@
         }
 
         /// <summary>
-        /// Releases nothing here; subclasses may override it to free their own resources.
+        /// Lets go of the CubesReset subscribers. Subclasses may override it to free their own
+        /// resources, and should then call the base method.
         /// </summary>
         public virtual void Dispose()
         {
+            CubesReset = null;
         }
     }
 }
